A stored stock piece is recognized again only if its length and width are exactly equal to those of the row, down to the last bit of a double. A length of 6000.0004 therefore never matches 6000, although both may describe the same physical piece. Let a caller choose, per stored piece, how far length and width may differ and still count as the same, with a difference of exactly that amount accepted. The choice must survive refilling the piece from another row. Callers that choose nothing must keep exact matching, and all other columns must compare as they do today.

EqualsNestDorrevikRow converts the stored length and the row's NST_LEN with ToDouble(0d) and compares the two results with ==, and it does the same for NST_WDT. That demands bit-for-bit equality of two doubles. It suits ids such as PRF_ID, which go through ToInt32, but length and width are measurements. Two values for the same piece can differ by a tiny amount if one of them has been calculated, or has been rounded somewhere else.

The class makes such differences possible, because a piece can be filled through its properties as well as from a row. A caller may therefore assign a length that is the result of arithmetic. If NST_LEN holds the double 0.1 + 0.2, its value is 0.30000000000000004, and a row whose length converts to 0.3 is rejected. I do not know how often this happens in practice, so I want an option that a caller turns on and not a looser rule for everybody.

I add a double property, DimensionTolerance, which starts at 0 and applies to length and width only. Both comparisons go through one private method, IsSameDimension, which accepts two values if they are equal or if Math.Abs of their difference is at most the tolerance. Length and width share one setting because they are the two measurements of the same piece, and I see no reason in this code to allow more slack on one than on the other.

Take a stored length of 6000.0004 and a row length of 6000, with all other columns agreeing. Today the length comparison is false, so the whole match is false. With DimensionTolerance left at 0 the result is still false, because the values are unequal and their difference is greater than 0. With DimensionTolerance set to 0.001 the difference of about 0.0004 is inside the allowance, so the length agrees and the match is true. A row length of 6001 is still rejected at that setting.

I keep the plain == in IsSameDimension in front of the subtraction, although it looks redundant for ordinary numbers. Two equal infinities compare as equal today, but subtracting them gives NaN, and NaN <= 0 is false. Without the equality test, the default would therefore change that result. With it, a tolerance of 0 gives the same answer as == for every pair of doubles, including NaN, which matches nothing in either form.

The same equality test settles what a negative or NaN tolerance does. No absolute difference is less than or equal to such a value, so only equal dimensions match and the behaviour falls back to exact matching. For that reason the setter can stay a plain assignment like the other setters in this class, and I do not need to introduce an exception. The property comment states this rule, so nobody has to work it out from the expression.

Rounding both sides to a fixed number of decimals would be shorter, but it puts values into buckets. Two lengths that lie very close together on either side of a rounding boundary would still be different, and the number of decimals would be imposed on every caller. An extra argument on EqualsNestDorrevikRow would also work, but each call would then have to repeat the value. A property travels with the stored piece and leaves the method's signature alone. GetStockBlockedListForNestDorrevikTable creates pieces with the parameterless constructor and fills them with SetWithNestDorrevikRow, so it compiles as before and its pieces keep exact matching.

SetWithNestDorrevikRow should not reset the tolerance. It is a setting of the comparison and not a value of the row, and an instance may be refilled from another row. Several comments need to follow from that. The file header and the method summary speak of overwriting or replacing every field, the constructor comment says that every field starts out null, and the quantity comment calls quantity the only typed field. Each of them would be wrong or misleading once a double setting sits beside the column values.

A tolerance also has consequences that a caller must accept. Matching is no longer transitive: with a tolerance of 0.5, a length of 10 matches 10.5, and 10.5 matches 11, but 10 does not match 11. If several stored pieces lie close together, more than one of them may match the same row, so the caller should keep the value small. The limit is inclusive, but decimal fractions such as 0.1 are not exact in binary, so a difference that looks equal to the limit on paper may fall just outside it.

Tests should first pin the default: equal dimensions match, and 6000.0004 against 6000 does not. With a tolerance of 0.5, a row length of 6000 should accept a stored 6000.5 and reject 6000.75, since these values are exact in binary. The same pair of cases belongs to the width, so that neither comparison is forgotten. Further cases should show that a tolerance does not rescue a row with a different PRF_ID, that a negative tolerance still accepts equal dimensions, and that the tolerance keeps its value after a second call to SetWithNestDorrevikRow.

@@ -2,9 +2,10 @@
  * Records one stock row's identifying values so that a later row can be recognized as the same
  * piece. SetWithNestDorrevikRow copies the columns of a Neststk_Row into untyped fields, or
  * callers fill them through the properties. EqualsNestDorrevikRow then converts both sides column
- * by column and reports a match only when all fourteen compared columns agree. The two methods
- * share only these fields, and nothing resets them between calls, so a second Set simply
- * overwrites them.
+ * by column and reports a match only when all fourteen compared columns agree. Length and width
+ * agree when they differ by no more than DimensionTolerance, which is 0 unless a caller sets it.
+ * The two methods share only these fields, and nothing resets them between calls, so a second Set
+ * simply overwrites the values taken from the row and leaves DimensionTolerance as it is.
  */
 using System;
 using NormeLin.Plm.LinearAuto;
@@ -181,7 +182,27 @@
             }
             }
         /// <summary>
-        /// Quantity is the only typed field. It is not part of the match in EqualsNestDorrevikRow, so
+        /// Largest difference at which two lengths or two widths still count as the same in
+        /// EqualsNestDorrevikRow, in the unit of NST_LEN and NST_WDT. The limit itself is included.
+        /// With the default of 0, and with a negative value or NaN, only equal dimensions match.
+        /// </summary>
+        private double _dimensionTolerance = 0d;
+        public double DimensionTolerance
+        {
+            get
+            {
+
+                return _dimensionTolerance;
+            }
+            set
+            {
+
+                this._dimensionTolerance = value;
+            }
+            }
+        /// <summary>
+        /// Quantity is the only typed field that is filled from the row. It is not part of the match
+        /// in EqualsNestDorrevikRow, so
         /// two pieces that differ only in quantity count as equal.
         /// </summary>
         private int _qty;
@@ -238,7 +259,8 @@
             }
             }
         /// <summary>
-        /// Every field starts out null. Call SetWithNestDorrevikRow or set the properties before calling
+        /// Every untyped field starts out null, and DimensionTolerance starts at 0.
+        /// Call SetWithNestDorrevikRow or set the upper-case properties before calling
         /// EqualsNestDorrevikRow, because that method calls ToString on several fields.
         /// </summary>
         public StockBlocked()
@@ -246,9 +268,9 @@
         }
 
         /// <summary>
-        /// Replaces every field from the row, including _cntId, reading the columns through the
+        /// Replaces every stock value from the row, including _cntId, reading the columns through the
         /// Neststk_Base_Row type; calling it again with another row reuses the same instance for
-        /// that row.
+        /// that row. DimensionTolerance is a setting of the comparison and keeps its value.
         /// </summary>
         public void SetWithNestDorrevikRow(NormeLin.Plm.Neststk.Neststk_Row nestDorrevikRow)
         {
@@ -271,14 +293,29 @@
             this._nstOrd = ((NormeLin.Plm.Neststk.Neststk_Base_Row)nestDorrevikRow).NST_ORD;
         }
 
+        /// <summary>
+        /// Compares two converted lengths or widths within DimensionTolerance. The equality test comes
+        /// first so that equal infinities still match, since their difference is NaN.
+        /// </summary>
+        private bool IsSameDimension(double blockedValue, double rowValue)
+        {
+            return blockedValue == rowValue
+                || Math.Abs(blockedValue - rowValue) <= this._dimensionTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the row describes the same piece as the stored values. Only NST_LEN and
+        /// NST_WDT may differ, by at most DimensionTolerance; all other columns must be equal after
+        /// conversion.
+        /// </summary>
         public bool EqualsNestDorrevikRow(NormeLin.Plm.Neststk.Neststk_Row nestDorrevikRow)
         {
             NormeLin.Plm.Neststk.Neststk_Base_Row row = (NormeLin.Plm.Neststk.Neststk_Base_Row)nestDorrevikRow;
             return this._prfId.ToInt32(0) == ((object)row.PRF_ID).ToInt32(0)
                 && this._matId.ToInt32(0) == ((object)row.MAT_ID).ToInt32(0)
                 && this._trtId.ToInt32(0) == ((object)row.TRT_ID).ToInt32(0)
-                && this._nstLen.ToDouble(0d) == ((object)row.NST_LEN).ToDouble(0d)
-                && this._nstWdt.ToDouble(0d) == ((object)row.NST_WDT).ToDouble(0d)
+                && this.IsSameDimension(this._nstLen.ToDouble(0d), ((object)row.NST_LEN).ToDouble(0d))
+                && this.IsSameDimension(this._nstWdt.ToDouble(0d), ((object)row.NST_WDT).ToDouble(0d))
                 && this._nstCst.ToString().Trim() == ((object)row.NST_CST).ToString().Trim()
                 && this._nstLoc.ToString().Trim() == ((object)row.NST_LOC).ToString().Trim()
                 && this._nstStr.ToString().Trim() == ((object)row.NST_STR).ToString().Trim()
